When composition is displayed on batch weight and the recipe or main formula has no visual batch weight, or has one of 0, the composition display factor comes out as 0. Every amount scaled by it then shows as 0, and code that divides by the factor gets infinity or NaN. A blend that simply has no weight yet looks empty or passes broken numbers on.

In that situation composition amounts should fall back to the percentage basis, for recipes and formulas alike. Formulas with a non-zero batch weight, percentage display and the exception for unknown display types must stay as they are.

Both overloads of ApplyCompositionDisplayFactor start from a factor of 100 and, when ToBatchWeight says the composition is shown on batch weight, replace it with VisualBatchWeight ?? 0d. So an absent weight becomes a factor of 0, and a weight stored as 0 gives the same. The comment in the recipe overload even spells the consequence out: it zeroes any value scaled by it. That describes the behaviour accurately, but it is not a useful result, because a zero factor erases the information it is supposed to present.

The multiplication side is misleading, and the division side is worse. The factor is not only used to scale up: the dry matter and reference calculation divides MainReferenceValue by the FormulaData overload's result. These are doubles, so dividing by zero throws nothing. It quietly yields infinity, or NaN when the numerator is 0 as well, and such a value probably travels some distance before anyone notices it.

Take a fraction of 0.25 with "OnBatchWeight". With a weight of 2000 the factor is 2000 and the amount is 500, which is right and stays so. With no weight the present factor is 0 and the amount is 0; with the fallback the factor is 100 and the amount is 25. In the other direction, a display value of 25 divided by the present factor gives infinity, while dividing by 100 gives back 0.25. The round trip works again, which is the property I care about most here.

I choose 100 because it is already the factor for the other display mode, so a blend without a weight reads as parts per hundred, a basis users of the percentage display know. A factor of 1 would avoid the division problem too, but it would show bare fractions that match neither mode. Throwing would be stricter, yet a missing weight is an ordinary state for an optional property, and an exception would stop a whole calculation over a display basis. Leaving 0 in place and guarding each division would spread the rule over the callers and still leave the zeroed amounts.

The two overloads differ only in where the display type name and the weight come from, so the decision about an unusable weight belongs in one private method that both use. I keep the if around it in each overload instead of passing the weight along unconditionally: in percentage mode the present code never reads VisualBatchWeight, and there is no reason to start. The value 100 now has two roles, the percentage mode and the fallback, so a named constant keeps them from drifting apart.

On edge cases, null and 0 are the two weights that produce a zero factor, and only those are redirected. A negative weight makes no physical sense, but today it passes through as it is, and rejecting it is a validation question that does not belong in a display factor. Very small positive weights also pass through unchanged. An unknown display type name still fails inside ToBatchWeight before any weight is looked at, so that exception is unaffected.

The comments need attention as well. The summary on both overloads says to multiply by 100 in case of % batchweight, which is muddled, since 100 belongs to the percentage mode. The inline remark about zeroing becomes false with the fallback. Both should describe the real rule. One thing still has to be checked: the view models ask ToBatchWeight directly, and that answer stays true for a blend without a weight, so a screen may go on labelling the amounts as batch weight while they are on a basis of 100. I consider that acceptable next to zeros, but it deserves a look, as does any caller that might treat a factor of 0 as a signal.

Tests should cover both overloads with "OnBatchWeight" and weights of null, 0 and 2000, expecting 100, 100 and 2000. They should also pin "InPercent" at 100 even when a weight of 2000 is present, and confirm that an unsupported name still throws NotImplementedException. A last case that multiplies 0.25 by the factor and divides it back, with no weight set, would protect the round trip itself.

@@ -14,6 +14,12 @@
 
 public sealed class FormulaDataVisualValuesHelper
 {
+    /// <summary>
+    /// Composition factor for display in percent. It is also the basis for display on batch weight as
+    /// long as there is no batch weight to scale with.
+    /// </summary>
+    private const double PercentCompositionFactor = 100;
+
     private readonly IBestmixSharedBusinessServices _businessServices;
     /// <summary>
     /// These stay null until the matching getter first runs; each getter then builds its converter
@@ -61,29 +67,31 @@
     }
 
     /// <summary>
-    /// In case of % batchweight , multiply by 100, otherwise in formula concentration composition type
+    /// Factor between a composition fraction and its display value: 100 when shown in percent,
+    /// otherwise the visual batch weight of the recipe.
     /// </summary>
     public static double ApplyCompositionDisplayFactor(RecipeMultiblend recipeMultiblend, string compositionDisplayTypeName)
     {
-        // "InPercent" keeps 100. "OnBatchWeight" uses the visual batch weight, e.g. 2000, or 0
-        // when none is set, which zeroes any value scaled by it.
-        double factor = 100;
+        // "InPercent" keeps 100. "OnBatchWeight" uses the visual batch weight, e.g. 2000, and
+        // stays on 100 when the weight is missing or 0.
+        double factor = PercentCompositionFactor;
         if (ToBatchWeight(compositionDisplayTypeName))
         {
-            factor = recipeMultiblend.VisualBatchWeight ?? 0d;
+            factor = GetBatchWeightFactor(recipeMultiblend.VisualBatchWeight);
         }
         return factor;
     }
 
     /// <summary>
-    /// In case of % batchweight , multiply by 100, otherwise in formula concentration composition type
+    /// Factor between a composition fraction and its display value: 100 when shown in percent,
+    /// otherwise the visual batch weight of the main formula, or 100 when that is missing or 0.
     /// </summary>
     public static double ApplyCompositionDisplayFactor(FormulaData mainFormula)
     {
-        double factor = 100;
+        double factor = PercentCompositionFactor;
         if (ToBatchWeight(mainFormula))
         {
-            factor = mainFormula.VisualBatchWeight ?? 0d;
+            factor = GetBatchWeightFactor(mainFormula.VisualBatchWeight);
         }
         return factor;
     }
@@ -105,4 +113,19 @@
         };
         return toBatchWeight;
     }
+
+    /// <summary>
+    /// The factor is used to multiply fractions and to divide display values. A factor of 0 would
+    /// erase the former and turn the latter into infinity or NaN, so a missing or zero weight falls
+    /// back to the percentage basis.
+    /// </summary>
+    private static double GetBatchWeightFactor(double? visualBatchWeight)
+    {
+        if (visualBatchWeight is null or 0d)
+        {
+            return PercentCompositionFactor;
+        }
+
+        return visualBatchWeight.Value;
+    }
 }
